Changing the selected pet leaves the pet reset in a bad state. The new pet gets initialized twice, and the reset throws if the new pet cannot be spawned. A pet prefab without a pet component also throws every frame. The reset should set a pet up once or stop cleanly.

ResetPet has three ways to arrive at the positioning block, since a pet that already matches the selection falls through as well, and two of them matter here. If no pet exists yet, it spawns one from GameActorPool and keeps it only when the transform carries a PetActor. If a pet exists but its Attribute_Pet.ID differs from the selected one, it despawns the old pet, nulls Pet_Actor and calls ResetPet recursively. In both cases control then falls through into the `null != RoomMng` block, which writes Start_Position and End_Position, assigns Attribute_Pet and calls Init on Pet_Actor without checking it.

That fall-through is the bug. Take an existing pet with ID 1, a newly selected pet with ID 2, and a RoomMng in place. The recursive call spawns pet 2, positions it, calls Init and sets bInitPet. The outer call then runs the same block again, so pet 2 is initialized a second time. If the recursive spawn returns null, it returns early, and the outer call dereferences a null Pet_Actor and throws a NullReferenceException. The first branch fails the same way when the spawned prefab has no PetActor: Pet_Actor stays null and the positioning block throws. The spawned transform also stays out of the pool. Because bInitPet is never set, Update retries on every frame.

The smallest fix that keeps the recursion is to return right after the recursive call, because that call already does the whole setup for the new pet or bails out for its own reasons. I keep the recursion rather than rewriting the branch to fall into the spawn path, because the recursion is what the existing comment describes. For the missing-component case, I give the transform back to the pool and mark the pet as handled, the same way the "no pet selected" case does. A broken prefab is a permanent condition, so retrying every frame would only spawn and despawn the same object over and over. A null spawn still returns without setting bInitPet, so that retry path is unchanged.

A test should switch the selected pet between two IDs and check that Init runs exactly once for the new pet, and that a failed spawn leaves Pet_Actor null without throwing.

@@ -525,8 +525,15 @@
             if (null == Trans) return;
 
             PetActor prop = Trans.GetComponent<PetActor>();
-            if (null != prop)
-                Pet_Actor = prop;
+            if (null == prop)
+            {
+                // The prefab cannot act as a pet. Hand it back to the pool and stop retrying,
+                // since every later spawn would give the same object.
+                GamePoolManager.Get.GameActorPool.Despawn(Trans);
+                bInitPet = true;
+                return;
+            }
+            Pet_Actor = prop;
         }
         else
         {
@@ -538,7 +545,10 @@
 
                 Pet_Actor = null;
 
+                // The recursive call spawns and positions the new pet itself, or returns early if
+                // the spawn fails. Stop here so it is not initialized twice or touched while null.
                 ResetPet();
+                return;
             }
         }
 
